The blink effect's timing and colour order are unreliable. A blink does not change colour at all until the first blink interval has passed. After each switch the interval restarts from zero, so the time by which a frame overshoots is lost and the flashing runs slower than the configured rate. Which colour comes first depends on how the previous blink ended. After a custom-timed blink, a plain restart keeps that custom interval. The existing `setInitialColor` option does nothing. Blinks should follow the configured rhythm exactly and start the same way every time. With `setInitialColor` on, which is the default, the first colour should appear as soon as the blink starts.

Today the flashing runs on a private stopwatch, `counterToBlink`. Each frame it gains `Time.deltaTime`. Once it is strictly greater than `_blink_time` it drops straight back to zero, and a toggle, `blinkColorIndex`, picks the next colour. Both the existing comment and the arithmetic show the result. With `_blink_time` 0.05 and frames of 0.02, the counter reads 0.02, 0.04 and 0.06, switches on the third frame and then starts over. Every switch therefore lands 0.06 after the previous one, not 0.05. The overshoot is thrown away every time, so the rate drops even when the frame length divides the interval, since the counter must then pass the interval by a whole frame. A one-second blink that should make about twenty switches makes far fewer.

The toggle causes a second problem. `blinkColorIndex` starts at 0, so the first switch ever made applies `Blink_Color_2`. It is never reset, though. A later `StartBlink` starts from whatever parity the last blink ended on, and the order in which the object flashes depends on how many switches the previous blink happened to make. On top of that, nothing changes colour between `StartBlink` and the first switch. For one full interval the object keeps its current colour, which is usually its normal look, so the effect starts late.

The public `setInitialColor` flag exists, defaults to true and is never read. Its name says what it was meant to do: paint a blink colour right when the blink starts. I want to give it exactly that meaning instead of adding a new option.

There is also an inconsistency in the parameterless `StartBlink`. `Awake` saves `_duration` into `setDuration`, and the parameterless overload forwards `setDuration`. For the interval it forwards the live `_blink_time` field, however, and the two-argument overload overwrites that field with whatever it was given. After a call like `StartBlink(0.5f, 0.2f)` on an object, any later plain `StartBlink()` runs the inspector duration at a 0.2 interval. The intro screen starts the player's blink with the parameterless call, so it relies on that overload giving the inspector values.

My plan is to stop counting intervals and to derive the colour from the total time since the blink started. An `elapsed` float accumulates delta time while the blink is running. The current phase is `Mathf.FloorToInt(elapsed / _blink_time)`. An `appliedPhase` int remembers the last phase that was painted, with -1 meaning none yet. Even phases paint `Blink_Color_1` and odd phases paint `Blink_Color_2`. The switch points are fixed multiples of `_blink_time` measured from the start, so overshoot cannot build up. A long frame that jumps past several switch points still lands on the colour that parity gives for where the time actually is, instead of advancing by exactly one step.

I considered keeping the counter and subtracting `_blink_time` instead of zeroing it. That fixes the drift, but it still needs a loop or a modulo to cope with frames longer than an interval, and it keeps the parity state that causes the ordering problem. A phase computed from elapsed time removes both at once. Besides `elapsed`, the only state left is the last phase painted, and that exists to avoid calling `SetColor` every frame with the same vector and to step the phase when the interval is not positive.

For `setInitialColor`, `StartBlink` resets `elapsed` to 0 and `appliedPhase` to -1 and then applies phase 0 at once. When the flag is on, that paints `Blink_Color_1` in the same call. When it is off, phase 0 is recorded but left unpainted, so the object keeps its colour until phase 1, which paints `Blink_Color_2`. With the flag off, a fresh component therefore gives the same sequence it gives today, second colour first, only without the drift. With the flag on, every blink opens on the first colour. Because every blink starts from phase 0, the order no longer depends on earlier blinks.

This is a visible change for callers. Components added at runtime, such as the one added to the king in the scene setup, and probably most serialized ones, carry the default `true`. Their blinks will now show `Blink_Color_1` the moment they start, where before they stayed unchanged for one interval and then showed `Blink_Color_2`. That is the intended outcome. Anyone who wants the old opening can turn the flag off.

Here is one example with duration 1, `_blink_time` 0.05, frames of 0.02 and the default flag. Today nothing happens at the start, `Blink_Color_2` appears at 0.06 and `Blink_Color_1` at 0.12. Under the new scheme `Blink_Color_1` is painted inside `StartBlink`. At 0.06 the phase is floor(1.2) = 1, so `Blink_Color_2` appears. At 0.08 it is still phase 1. Around 0.10 it becomes phase 2, or by 0.12 at the latest if float summation leaves 0.10 a hair short, since 0.12 / 0.05 is 2.4. The switches then keep to 0.05 on average for the rest of the second.

A second example is a long hitch. Suppose a single frame of 0.16 arrives right after the start. Today the counter goes to 0.16, exceeds 0.05 and makes exactly one switch, and the next switch is a full interval later. Under the new scheme the phase is floor(3.2) = 3. That is odd, so `Blink_Color_2` is painted, and the next switch comes at 0.20, where the rhythm expects it.

A `_blink_time` of zero or less needs care because the division would blow up. The current code switches on every frame in that case, since any positive counter exceeds it. I keep that behaviour by treating the phase as one past the last painted phase whenever `_blink_time` is not positive, so each frame advances by one. For the parameterless overload I save `_blink_time` in `Awake` next to `setDuration` and forward that saved value, so a plain `StartBlink()` always means the inspector duration and interval. The two-argument overload still writes both public fields as before. As with the duration today, runtime edits to the inspector interval no longer reach the parameterless call.

Several other places have to follow. The end-of-duration branch and `StopBlink` both zero `counterToBlink` today. They now reset `elapsed` and `appliedPhase` instead, so a stopped or finished blink leaves no phase behind. The colour restore, the callback rule, the fact that `activeEffect` stays true after a natural end, and `_duration` counting down as the remaining time are all unchanged. The comments that describe the old counter example and the toggle's start state become false and must go. The header comment gains a sentence on the phase rule, the `setInitialColor` field gets a comment on what it now does, and the Update comment about the parameterless call mentions the saved interval as well.

A test should pin down the following. With the flag on, `Blink_Color_1` is set inside `StartBlink`. With the flag off, the colour is untouched until the first switch, which sets `Blink_Color_2`. Feeding fixed deltas of 0.02 with an interval of 0.05 puts phase 1 at 0.06 and phase 2 by 0.12, and over a full second the count of switches stays near 1 / 0.05 rather than 1 / 0.06. A single 0.16 delta lands on `Blink_Color_2`. Two blinks in a row open with the same colour. `StartBlink()` after `StartBlink(0.5f, 0.2f)` uses the interval saved at `Awake`. A zero interval switches every frame. `StopBlink` restores `Original_Color` and does not call the callback.

@@ -2,6 +2,8 @@
  * Makes an object flash by switching its HSVColor between two adjustment vectors for a set time,
  * then restores the HSVColor's stored colour and calls an optional callback. StartBlink arms the
  * effect and Update drives it each frame. StopBlink ends it at once without calling the callback.
+ * The colour follows a phase counted from the time since StartBlink: even phases use
+ * Blink_Color_1, odd phases Blink_Color_2, and every blink starts again from phase 0.
  */
 using UnityEngine;
 
@@ -14,30 +16,36 @@
     public Vector4 Blink_Color_1 = new Vector4(0f, -1f, 1f, 0f);
     public Vector4 Blink_Color_2 = new Vector4(0f, 0f, 0f, 0f);
     Vector4 Original_Color = new Vector4(0f, 0f, 0f, 0f);
+    // When on, StartBlink paints Blink_Color_1 at once; when off, the current colour stays until
+    // the first switch, which paints Blink_Color_2.
     public bool setInitialColor = true;
 
     public HSVColor hsvColor;
 
-    int blinkColorIndex = 0;
-
     BlinkDelegate _callback;
 
     bool blinking = false;
-    float counterToBlink = 0;
+
+    // Time since StartBlink and the last phase painted; -1 means none yet.
+    float elapsed = 0f;
+    int appliedPhase = -1;
 
     bool activeEffect = false;
 
+    // Inspector values kept at Awake for the parameterless StartBlink.
     float setDuration;
+    float setBlinkTime;
 
     private void Awake()
     {
         hsvColor = GetComponent<HSVColor>();
         setDuration = _duration;
+        setBlinkTime = _blink_time;
     }
 
     public void StartBlink(BlinkDelegate callback = null)
     {
-        StartBlink(setDuration, _blink_time, callback);
+        StartBlink(setDuration, setBlinkTime, callback);
     }
 
     public void StartBlink(float d, float bt, BlinkDelegate callback = null)
@@ -60,9 +68,13 @@
         Original_Color = hsvColor.GetOriginalColor();
 
         blinking = true;
-        counterToBlink = 0f;
+        elapsed = 0f;
+        appliedPhase = -1;
 
         activeEffect = true;
+
+        // Every blink starts from phase 0, whatever colour the previous blink ended on.
+        ApplyPhase(0);
 
     }
 
@@ -76,45 +88,24 @@
         if (blinking)
         {
             // _duration counts down the remaining time; parameterless StartBlink calls use the
-            // inspector value kept at Awake.
+            // inspector duration and blink time kept at Awake.
             _duration -= Time.deltaTime;
 
             if (_duration > 0.0f)
             {
-                // Blink!
-                counterToBlink += Time.deltaTime;
+                // Blink! The phase comes from the total time since StartBlink, so a frame that
+                // overshoots a switch point does not push the later switches back, and a frame
+                // that spans several switch points still lands on the right colour.
+                elapsed += Time.deltaTime;
 
-                // Example: with _blink_time 0.05 and 0.02-second frames, the counter reads 0.02,
-                // 0.04 and 0.06. The colour therefore switches every third frame, and the counter
-                // restarts at zero without keeping the overshoot.
-                if(counterToBlink > _blink_time)
-                {
-                    counterToBlink = 0;
-
-                    // blinkColorIndex starts at 0, so the first switch applies Blink_Color_2. It
-                    // is not reset between blinks.
-                    if (blinkColorIndex == 1)
-                    {
-                        blinkColorIndex = 0;
-                        hsvColor.SetColor(Blink_Color_1);
-
-                    }
-                    else
-                    {
-                        blinkColorIndex = 1;
-                        hsvColor.SetColor(Blink_Color_2);
-                        
-                    }
-
-                }
-                
-                
+                ApplyPhase(CurrentPhase());
             }
             else
             {
                 // activeEffect stays true. With blinking false, Update does nothing until
                 // StartBlink runs again.
-                counterToBlink = 0.0f;
+                elapsed = 0.0f;
+                appliedPhase = -1;
                 _duration = 0.0f;
 
                 blinking = false;
@@ -135,11 +126,39 @@
         activeEffect = false;
 
         blinking = false;
-        counterToBlink = 0f;
+        elapsed = 0f;
+        appliedPhase = -1;
         _duration = 0.0f;
 
         blinking = false;
 
         hsvColor.SetColor(Original_Color);
     }
+
+    int CurrentPhase()
+    {
+        // A blink time of zero or less switches colour on every frame.
+        if (_blink_time <= 0f)
+            return appliedPhase + 1;
+
+        return Mathf.FloorToInt(elapsed / _blink_time);
+    }
+
+    void ApplyPhase(int phase)
+    {
+        if (phase == appliedPhase)
+            return;
+
+        appliedPhase = phase;
+
+        // Phase 0 is only painted when setInitialColor is on; otherwise the object keeps its
+        // current colour until the first switch.
+        if (phase == 0 && !setInitialColor)
+            return;
+
+        if (phase % 2 == 0)
+            hsvColor.SetColor(Blink_Color_1);
+        else
+            hsvColor.SetColor(Blink_Color_2);
+    }
 }
